Deleting an actor animation safely takes two calls today: every caller has to run the deletion check, decide what its result means, and only then call the delete. Nothing ties the two together, and the delete call always reports 1, so a caller cannot learn the server's answer to the delete from its return value. A single call is wanted that checks first, sends the delete only when the check allows it, and returns the server's answer. Callers also need to tell whether the last stored result came from the check or from the delete.

The service has two public entry points, DeleteCheck and execute. Each copies its four arguments into the fields, sets m_strState to "DELETECHECK" or "DELETE", builds the package with generateServicePackage, sends it through ServiceNetRequester and parses the reply with spliteServicePackage. DeleteCheck returns the parsed RESULT. execute returns the constant 1 and leaves the server's code in IRet. Both methods have the same seven opening statements apart from the state word.

The two steps are meant to be used together: check whether the animation may be deleted, and delete it only if so. Today every caller has to write that sequence itself and decide which check result counts as permission. From the way the service is used elsewhere, a check on an existing animation returns 1, and the same check after the delete returns 0 with the animation name in INFO. So 1 is probably the code that means "may be deleted". I want that meaning to live in this class, not in each caller.

My plan is a public method, DeleteIfAllowed, with the same four parameters as the other two. It calls DeleteCheck. If the result differs from the allowed code, it returns that result at once, and no DELETE request goes out. Otherwise it calls execute and returns m_iRet, the RESULT that spliteServicePackage parsed from the DELETE reply. Returning the server's code is the point: execute always answers 1, and I leave that alone, because existing callers may depend on it and the task does not ask to change it.

The allowed code becomes a public constant, DELETE_ALLOWED = 1. A bare 1 inside the new method would repeat the guess each caller makes today. A named constant lets a caller that still runs DeleteCheck by hand compare against the same value.

There is a catch with a single return value. A refusal from the check and a failure from the delete can produce the same number. To tell them apart, the caller needs to know which request IRet and StrInfo came from. m_strState already records this, because it is set before each request and nothing resets it after the reply. I expose it read-only as LastState. After a refused check it reads "DELETECHECK"; after a delete it reads "DELETE". Before any call it still holds its initial "null". This reuses a field that already carries the information, and it changes nothing in what is sent, since generateServicePackage still reads m_strState in the same way.

I considered having execute run the check itself. That would change what an existing execute call does: the test sequence calls execute directly after a successful check, and it would suddenly send two requests. Adding a separate method keeps DeleteCheck and execute exactly as they behave now.

Since DeleteIfAllowed goes through both existing methods, I also move their shared body into a private helper, requestState. It takes the state word and the four arguments, sets the fields and m_strState, builds, sends, parses and returns the parsed RESULT. DeleteCheck returns the helper's result for "DELETECHECK". execute calls it with "DELETE", ignores the result and still returns 1. The fields are written in the same order as before, and the same generateServicePackage and spliteServicePackage calls run, so the requests on the wire are unchanged. I avoid naming the helper sendRequest, because the base class or the requester may already use that name and I do not want to shadow or confuse it. The existing comments about the return values move with the statements they describe.

Example one: on a fresh server where "jump" exists, DeleteIfAllowed(1, "actAnim", 0, "jump") sends DELETECHECK and gets RESULT 1. That equals DELETE_ALLOWED, so it sends DELETE. It returns whatever RESULT the DELETE reply carries, and LastState reads "DELETE". Under the present code the caller needs DeleteCheck (returns 1) followed by execute (returns 1 whatever the server answered), and the delete's code is only reachable through IRet.

Example two: the same call after "jump" is already gone. The check gets RESULT 0 and INFO "jump". DeleteIfAllowed returns 0 and sends no DELETE. IRet is 0, StrInfo is "jump" and LastState is "DELETECHECK". A caller following the present pattern sees the same 0 from DeleteCheck, but nothing stops it from calling execute anyway.

Error paths stay as they are. spliteServicePackage throws FormatException for a non-numeric RESULT and a NullReferenceException when RESULT or INFO is missing. Inside DeleteIfAllowed, such an exception from the check propagates before the DELETE request is built, so a malformed check reply never leads to a delete. I add a sentence saying so to the comment above the parsing. Names are still escaped by generateServicePackage, so odd characters in actor or animation names behave the same through the new path.

Several comments become incomplete and need mending. The file header gets a sentence about the combined call and LastState. The doc comment on m_iRet must say which reply IRet and StrInfo hold after DeleteIfAllowed: the check's reply on refusal, the delete's reply otherwise. The comment on m_strState names DeleteCheck and execute as the setters, which is still true since both go through the helper with those words; I extend it to say the value is kept after the reply and read by LastState. The fields are still overwritten by each call, so the header's remark about that stays accurate, and the combined call overwrites them twice when the check passes.

Nothing in the template, the constructor registration or the tag names changes, so the server sees the same two kinds of request it sees today. Every existing call — the constructor use in the main program, DeleteCheck with its asserted return of 1 and then 0, execute, and StrInfo reading "jump" — compiles and gets what it gets now.

A test should pin these points: DeleteIfAllowed on an existing animation performs the delete, after which a plain DeleteCheck returns 0; LastState is "DELETE" after that call. A second DeleteIfAllowed returns 0, leaves StrInfo as "jump" and LastState as "DELETECHECK". DeleteCheck still returns DELETE_ALLOWED for a present animation, and execute still returns 1.

@@ -5,7 +5,9 @@
  * fills the template from those fields, the package goes to ServiceNetRequester.sendRequest, and
  * spliteServicePackage parses the returned string. The constructor hands the instance to
  * MCServiceManager.getInstance().addMCService, and each call overwrites the fields left by the
- * call before it.
+ * call before it. DeleteIfAllowed runs both steps in order and sends the DELETE request only when
+ * the check answers with DELETE_ALLOWED, returning the server's code; LastState tells which of the
+ * two requests produced the current IRet and StrInfo.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Written by spliteServicePackage from the reply's RESULT, so IRet and StrInfo show the
-        /// last reply until the next call replaces them.
+        /// last reply until the next call replaces them. After DeleteIfAllowed they hold the
+        /// check's reply when the check refused, and the delete's reply otherwise.
         /// </summary>
         private int m_iRet;
         public int IRet
@@ -40,9 +43,19 @@
 
         /// <summary>
         /// Sent as SERVICE_STATE: "DELETECHECK" from DeleteCheck and "DELETE" from execute. It has
-        /// to be set before generateServicePackage runs, because that method reads it.
+        /// to be set before generateServicePackage runs, because that method reads it. It keeps
+        /// its value after the reply, so LastState names the request the last reply answered.
         /// </summary>
         private string m_strState = "null";
+        public string LastState
+        {
+            get { return m_strState; }
+        }
+
+        /// <summary>
+        /// RESULT code with which a DELETECHECK reply allows the deletion.
+        /// </summary>
+        public const int DELETE_ALLOWED = 1;
 
         public MCDeleteActorAnimService()
             : base()
@@ -76,31 +89,45 @@
         public int DeleteCheck(int _iActorId, string _strActorName,
             int _iCloneIndex,  string _strAnimName)
         {
-            m_iActorId = _iActorId;
-            m_strActorName = _strActorName;
-            m_iCloneIndex = _iCloneIndex;
-            m_strAnimaName = _strAnimName;
-            m_strState = "DELETECHECK";
-            String _strPack = generateServicePackage();
-            String _strRecv = ServiceNetRequester.getInstance().sendRequest(_strPack);
             // Returns the parsed RESULT, so the caller gets the server's answer directly; INFO is
             // left in StrInfo.
-            return spliteServicePackage(_strRecv);
+            return requestState("DELETECHECK", _iActorId, _strActorName,
+                _iCloneIndex, _strAnimName);
         }
         public int execute(int _iActorId, string _strActorName,
+            int _iCloneIndex, string _strAnimName)
+        {
+            // execute returns 1 whatever the reply holds; the server's code is available through
+            // IRet.
+            requestState("DELETE", _iActorId, _strActorName, _iCloneIndex, _strAnimName);
+            return 1;
+        }
+        // Check first, and delete only when the check allows it.
+        public int DeleteIfAllowed(int _iActorId, string _strActorName,
+            int _iCloneIndex, string _strAnimName)
+        {
+            // A refused check leaves its own RESULT and INFO in IRet and StrInfo, and LastState
+            // stays "DELETECHECK", so the caller can tell a refusal from a failed delete.
+            int _iCheck = DeleteCheck(_iActorId, _strActorName, _iCloneIndex, _strAnimName);
+            if (_iCheck != DELETE_ALLOWED)
+            {
+                return _iCheck;
+            }
+            execute(_iActorId, _strActorName, _iCloneIndex, _strAnimName);
+            // Unlike execute, the server's code for the DELETE request is returned.
+            return m_iRet;
+        }
+        private int requestState(string _strState, int _iActorId, string _strActorName,
             int _iCloneIndex, string _strAnimName)
         {
             m_iActorId = _iActorId;
             m_strActorName = _strActorName;
             m_iCloneIndex = _iCloneIndex;
             m_strAnimaName = _strAnimName;
-            m_strState = "DELETE";
+            m_strState = _strState;
             String _strPack = generateServicePackage();
             String _strRecv = ServiceNetRequester.getInstance().sendRequest(_strPack);
-            // execute returns 1 whatever the reply holds; the server's code is available through
-            // IRet.
-            spliteServicePackage(_strRecv);
-            return 1;
+            return spliteServicePackage(_strRecv);
         }
         protected override String generateServicePackage()
         {
@@ -120,7 +147,8 @@
             _xmlDoc.LoadXml(_strXmlStream);
             // int.Parse accepts surrounding whitespace, so a RESULT of " 1 " gives 1, but
             // non-numeric text such as "null" throws FormatException. A missing RESULT or INFO
-            // element makes Item(0) null, and InnerText then throws.
+            // element makes Item(0) null, and InnerText then throws. In DeleteIfAllowed such an
+            // exception from the check propagates before any DELETE request is built.
             m_iRet = int.Parse(_xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText);
             m_strInfo = _xmlDoc.GetElementsByTagName("INFO").Item(0).InnerText;
             m_xmlDoc = _xmlDoc;
